When an OPTIONS response is turned into server options and allowed methods, nothing records how the answer came about. A missing DAV or Allow header silently gives the baseline, and tokens we do not recognise vanish, so a server that seems to lack a feature is hard to diagnose.

Please write diagnostics to the standard .NET trace output: a warning for each missing header, a note for each ignored token, and the final result. Every message should identify the server by host and status code only, since resource paths can contain user names. The returned options must stay exactly as they are.

Handle calls GetServerOptions and GetHttpMethods and puts the two values straight into a ResourceOptions. Each parse loop looks a token up with ContainsKey and ORs the matching flag into result when the lookup succeeds. When it fails, nothing happens at all. The file's opening comment says the same: each value starts from a baseline flag, and tokens outside the tables are skipped.

That leniency is right for a protocol with many extensions, but it loses the explanation. A value holding only the baseline can mean that the header was absent, that every token was unknown, or that the server really supports no more than that. Handle does not look at the status code either, so an error response that lacks both headers produces an ordinary-looking result. Someone asking why a server appears to lack a feature has to capture the traffic to find out.

Three facts are therefore worth recording: a missing header, an ignored token, and the final flags. I make the missing header a warning, because the value is then an assumption and nothing the server said. An ignored token is only informational, since servers may legitimately advertise extensions that this code does not know, and a warning for each would be noise. The final flags are informational too, and they give the other messages their context.

For output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it needs a constructor parameter, and this handler is registered by type in the program's registration code, so the container would have to supply that logger as well. Trace needs only a using directive, and a host can attach whatever listener it likes. If the program already has a logging convention of its own, that should be checked, but the message content would carry over unchanged.

The ignored tokens have to be reported inside the loops, because only the failed lookup knows about them. An else branch in each loop passes the header name and the token to a small helper. The missing-header checks fit better in one place next to the final result, so they go into a method that Handle calls once both parses are done. They use Contains on response.Headers for DAV and on response.Content.Headers for Allow. A header that is present but holds only unknown tokens gets no missing-header warning, and its ignored-token messages explain the outcome instead.

Identifying the server needs some care. A full request URI would be convenient, but a calendar path can carry a user name and a URI can even carry credentials, so I write only the host and the numeric status code. RequestMessage or RequestUri may be null on a hand-built response, and Uri.Host throws for a relative URI. I therefore read Host only when the URI is absolute and otherwise write "unknown host". Diagnostics must not make a parse fail that succeeds today.

Take a 401 response from dav.example.com with neither header. Today Handle returns the two baseline values and says nothing. With the change it returns the same values, and the trace output has a warning that the "OPTIONS response from dav.example.com (status 401) has no DAV header; assuming Level1.", a matching one for Allow that assumes Options, and then the result message. Now take a 200 response whose Allow header contains PATCH, a token for which ContainsKey returns false. Both before and after, PATCH adds no flag, but afterwards one informational message names Allow and PATCH.

A test can attach a TraceListener that collects messages and feed Handle hand-built responses. It should pin down one warning per absent header, none when both are present, one message per unknown token with the right header name, and unchanged flags in every case. It should also cover a response without a RequestMessage, and one whose request path contains a user name, checking that this name never reaches the output. Trace.Listeners is shared by the whole process, so such tests should remove their listener afterwards and not run in parallel with others that trace.

@@ -2,10 +2,12 @@
  * Works out what a resource supports using only the headers of an OPTIONS response. The DAV header
  * becomes ServerOptions flags and the Allow header becomes HttpMethods flags. Each starts from a
  * baseline flag, and every token found in the matching lookup table is OR-ed in. Tokens that are
- * not in a table are skipped, and the body is never read.
+ * not in a table are skipped, and the body is never read. Skipped tokens, missing headers and the
+ * final flags are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,10 @@
             if (this.headerOperationMapping.ContainsKey(httpRes))
             {
                 result |= this.headerOperationMapping[httpRes];
+            }
+            else
+            {
+                TraceIgnoredToken(response, "Allow", httpRes);
             }
         }
 
@@ -85,6 +91,10 @@
             {
                 result |= this.headerServerMapping[item];
             }
+            else
+            {
+                TraceIgnoredToken(response, "DAV", item);
+            }
         }
 
         return result;
@@ -120,10 +130,46 @@
         var serverOptions = this.GetServerOptions(response);
         var httpMethods = this.GetHttpMethods(response);
 
+        TraceResult(response, serverOptions, httpMethods);
+
         return Task.FromResult(new ResourceOptions
         {
             HttpMethods = httpMethods,
             ServerOptions = serverOptions
         });
     }
+
+    /// <summary>
+    /// Traces the resulting flags, and warns about each missing header because its value is then
+    /// only the assumed baseline.
+    /// </summary>
+    private static void TraceResult(HttpResponseMessage response, ServerOptions serverOptions, HttpMethods httpMethods)
+    {
+        var source = DescribeSource(response);
+
+        if (!response.Headers.Contains("DAV"))
+        {
+            Trace.TraceWarning($"OPTIONS response from {source} has no DAV header; assuming {ServerOptions.Level1}.");
+        }
+
+        if (!response.Content.Headers.Contains("Allow"))
+        {
+            Trace.TraceWarning($"OPTIONS response from {source} has no Allow header; assuming {HttpMethods.Options}.");
+        }
+
+        Trace.TraceInformation($"OPTIONS response from {source} gives server options [{serverOptions}] and methods [{httpMethods}].");
+    }
+
+    private static void TraceIgnoredToken(HttpResponseMessage response, string headerName, string token)
+    {
+        Trace.TraceInformation($"OPTIONS response from {DescribeSource(response)}: ignored unknown {headerName} token '{token}'.");
+    }
+
+    // Gives only the host and the status code, because a resource path can contain a user name.
+    private static string DescribeSource(HttpResponseMessage response)
+    {
+        var uri = response.RequestMessage?.RequestUri;
+        var host = uri is { IsAbsoluteUri: true } ? uri.Host : "unknown host";
+        return $"{host} (status {(int)response.StatusCode})";
+    }
 }
